A defense building instance holds a lowest and highest attack value against land and against air, but offers no typical value for either. Code that compares or displays buildings must work it out itself. Make the average available for both, and keep unset values distinguishable from zero.

AttackLandMax and AttackAirMax are plain nullable doubles whose accessors only hand the stored field back or overwrite it. Together with their Min counterparts they describe a spread, yet nothing beside them turns that spread into one figure. Any caller that wants to rank two buildings or show an expected hit has to repeat the arithmetic and decide for itself what a missing bound means. The user handler fills such values from building level data through Convert.ToDouble, while the data layer tests AttackLandMax for null, so both set and unset bounds matter.

I want one calculation for land and one for air, each sitting right after the Max property it relies on. Both return Nullable<double> and lean on lifted arithmetic, so an unset bound yields null by itself. Falling back to the single bound that is present, or to 0, would make a half-filled instance look like a real reading. I choose methods over read-only properties because a serializer or binder that walks public properties would probably pick up a new one and alter its output; whether this program has such a consumer still has to be checked, but a method avoids the question.

The setters do not compare the two bounds, so a minimum above the maximum can be stored. The midpoint does not depend on order, which means I need neither sorting nor an exception, and the stored bounds remain as the caller gave them. The result is computed on each call, so it follows later assignments.

With a land minimum of 10 and a maximum of 25, a caller today can only read the two numbers; the new land method gives 17.5. With 50 and 30 it gives 40, and with a minimum of 10 and no maximum it gives null. A test should pin down those three cases for land and for air, and use different values for the two pairs so that a mix-up between them shows.

@@ -152,6 +152,15 @@
             set { _AttackLandMax = value; }
         }
 
+        /// <summary>
+        /// Midpoint of AttackLandMin and AttackLandMax, whichever of them is larger. Null while
+        /// either one is unset.
+        /// </summary>
+        public Nullable<double> GetAttackLandAverage()
+        {
+            return (_AttackLandMin + _AttackLandMax) / 2;
+        }
+
         public Nullable<double> AttackFLimitOdds
         {
             get { return _AttackFLimitOdds; }
@@ -212,6 +221,15 @@
             set { _AttackAirMax = value; }
         }
 
+        /// <summary>
+        /// Midpoint of AttackAirMin and AttackAirMax, whichever of them is larger. Null while
+        /// either one is unset.
+        /// </summary>
+        public Nullable<double> GetAttackAirAverage()
+        {
+            return (_AttackAirMin + _AttackAirMax) / 2;
+        }
+
         public Nullable<double> AttackALimitOdds
         {
             get { return _AttackALimitOdds; }
